The user-presence tests repeat themselves in ways that hide what they check. Starting a manager is spelled out through its waiting wrapper each time, the three feature switches are written and compared once for on and again for off, and each wait for replies builds its own counting condition over the reply list. Tidy this up so that each test reads as the sequence it stands for: start, change, restart, check. The same values must still be sent, waited for and compared, with no check lost or weakened, so that a further feature is easy to cover.

The test for switching features on and off is the clearest case. It sets `WalEnabled`, `WoaEnabled` and `NlopEnabled` to true, starts a second manager, compares the three values with an array of three trues, and then does the whole thing again with false. The two halves differ only in one boolean and in the variable names. The sequence that matters, a change followed by a restart and a check, is buried under property paths.

That shape is also easy to get wrong later. If a fourth switch were added, it would have to go into two groups of assignments and four array literals. Forgetting one of the assignments could still leave a passing test, because a switch that is never turned on might read false at the end anyway. Having one place that writes the switches and one that reads them makes such a half-done addition much less likely.

I therefore want two small helpers that take a manager and a boolean: `SwitchAll` assigns the three properties, and `AssertAllSwitched` compares them. I keep the array comparison rather than using three separate boolean asserts. With the array, a failure shows all three values at once, so it is apparent which feature did not come back. Three asserts in a row would stop at the first wrong one, which would tell less than the present test does.

With true, the present lines assign true three times and compare `{ true, true, true }` with what the restarted manager holds. Under the new lines `SwitchAll(StartManager(), true)` makes the same assignments in the same order, and `AssertAllSwitched(on, true)` builds the same expected array from its argument. For the second half, `on` is still the manager that gets switched off, and a third manager is still the one checked against `{ false, false, false }`. Switching off through the restarted manager instead of the first one is part of what the test covers, so `on` stays a named variable.

The second repetition is `new Started().Manager`. It reads as a plain property fetch, while the constructor behind it blocks until the start-up replies have arrived. A `StartManager` helper can say that in its name and its summary, and also that a later call plays the part of a restart. Both tests that only need the manager can use it. A test that needs the waiting `Change` method still has to hold the `Started` object itself, so I leave that class in place and do not fold it into the helper.

The third repetition is in `Started`. `WaitFor` takes an arbitrary condition, but both of its uses do the same thing: count the entries of `_replies` that match something and compare the count with a threshold. One says at least three, the other says more than `before`. Passing the match and the wanted number instead leaves the counting and the comparison in one place, right inside the lock that guards the list. The caller no longer writes a lambda that reads `_replies` and is safe only because `WaitFor` happens to run it under that lock.

The boundaries need care here. At start-up the present condition is a count of at least 3 for everything that is not `FeatureType.App`, and the loop runs while that is false. The new loop runs while the count is below 3, which is the same thing for whole numbers. In `Change`, a count greater than `before` becomes a count of at least `before + 1`. If one `Lock` reply is in the list before the change, the old wait ends when the count is 2, and so does the new one, since 2 is not below 2. If the reply has already come in by the time the wait begins, both forms return without waiting at all.

I considered replacing the list with a tally per feature, which the counting might suggest. The start-up wait, however, counts all replies except one kind, so it would need a sum over the tally next to a plain lookup for the other wait. That would bring back two kinds of condition. The list holds only a handful of entries in a test, so counting it again on each wake-up costs nothing worth avoiding.

The start-up wait accepts any three replies that are not `App`, whereas its comment speaks of one for each feature. Making that stricter would change when a manager counts as started, and it would rest on how the manager orders its requests, which would have to be checked first. It is a separate question, so the threshold and the comment stay as they are. The timeout and the failure text of the wait also remain unchanged.

No new test is needed, since these tests are themselves the thing being tidied. What has to hold afterwards is that each one still makes the same assignments and comparisons on the same sequence of managers. The test for options set earlier keeps its four assignments, and only the way its two managers are started changes.

@@ -34,7 +34,7 @@
                 events.GetEvent<UserPresenceSettingUpdatedEvent>().Subscribe(OnReply, true);
                 Manager = new UserPresenceManager(events, new SeltezaDebugLogger());
                 // The start-up fetch: one reply for each of lock, wake and no-lock-on-presence.
-                WaitFor(() => _replies.Count(t => t != FeatureType.App) >= 3);
+                WaitForReplies(t => t != FeatureType.App, 3);
             }
 
             private void OnReply(FeatureType type)
@@ -42,11 +42,12 @@
                 lock (_replies) { _replies.Add(type); Monitor.PulseAll(_replies); }
             }
 
-            private void WaitFor(Func<bool> done)
+            /// <summary>Waits until at least the given number of matching replies has come in.</summary>
+            private void WaitForReplies(Func<FeatureType, bool> match, int wanted)
             {
                 lock (_replies)
                 {
-                    while (!done())
+                    while (_replies.Count(match) < wanted)
                         Assert.True(Monitor.Wait(_replies, Timeout), "no reply from the service");
                 }
             }
@@ -54,30 +55,46 @@
             /// <summary>Runs a change and waits for the read-back of its feature.</summary>
             public void Change(FeatureType type, Action change)
             {
+                Func<FeatureType, bool> ofType = t => t == type;
                 int before;
-                lock (_replies) before = _replies.Count(t => t == type);
+                lock (_replies) before = _replies.Count(ofType);
                 change();
-                WaitFor(() => _replies.Count(t => t == type) > before);
+                WaitForReplies(ofType, before + 1);
             }
+        }
+
+        /// <summary>
+        /// A manager whose start-up fetch has been answered. Called again, it stands for a restart.
+        /// </summary>
+        private static UserPresenceManager StartManager()
+        {
+            return new Started().Manager;
+        }
+
+        /// <summary>Switches lock, wake and no-lock-on-presence on or off together.</summary>
+        private static void SwitchAll(UserPresenceManager manager, bool enabled)
+        {
+            manager.LockFeatures.WalEnabled = enabled;
+            manager.WakeFeatures.WoaEnabled = enabled;
+            manager.NoLockOnPresenceFeatures.NlopEnabled = enabled;
+        }
+
+        /// <summary>Compares the three switches at once, so that a failure shows them all.</summary>
+        private static void AssertAllSwitched(UserPresenceManager manager, bool enabled)
+        {
+            Assert.Equal(new[] { enabled, enabled, enabled },
+                new[] { manager.LockFeatures.WalEnabled, manager.WakeFeatures.WoaEnabled, manager.NoLockOnPresenceFeatures.NlopEnabled });
         }
 
         [Fact]
         public void Features_are_switched_on_and_off_at_the_service()
         {
-            var first = new Started().Manager;
-            first.LockFeatures.WalEnabled = true;
-            first.WakeFeatures.WoaEnabled = true;
-            first.NoLockOnPresenceFeatures.NlopEnabled = true;
-            var on = new Started().Manager;
-            Assert.Equal(new[] { true, true, true },
-                new[] { on.LockFeatures.WalEnabled, on.WakeFeatures.WoaEnabled, on.NoLockOnPresenceFeatures.NlopEnabled });
+            SwitchAll(StartManager(), true);
+            var on = StartManager();
+            AssertAllSwitched(on, true);
 
-            on.LockFeatures.WalEnabled = false;
-            on.WakeFeatures.WoaEnabled = false;
-            on.NoLockOnPresenceFeatures.NlopEnabled = false;
-            var off = new Started().Manager;
-            Assert.Equal(new[] { false, false, false },
-                new[] { off.LockFeatures.WalEnabled, off.WakeFeatures.WoaEnabled, off.NoLockOnPresenceFeatures.NlopEnabled });
+            SwitchAll(on, false);
+            AssertAllSwitched(StartManager(), false);
         }
 
         /// <summary>Each change is sent, then the feature is read back into the bound model.</summary>
@@ -99,13 +116,13 @@
         [Fact]
         public void Options_set_earlier_are_fetched_at_start()
         {
-            var first = new Started().Manager;
+            var first = StartManager();
             first.LockFeatures.UseLyncSDK = true;
             first.LockFeatures.PreDimInterval = 60000;
             first.WakeFeatures.WakeOnLowBattery = true;
             first.NoLockOnPresenceFeatures.FailSafeTimeout = 7;
 
-            var next = new Started().Manager;
+            var next = StartManager();
 
             Assert.True(next.LockFeatures.UseLyncSDK);
             Assert.Equal(60000, next.LockFeatures.PreDimInterval);
